When questionnaire scoring rejects answers, the error barely helps: a count mismatch gives no counts, and an unknown answer does not say which question it belongs to or what that question offers. An unset answer is unreadable. Worse, an offered label other than a, b or c is silently left out of the score. Make these errors specific, keep the existing codes leading, and reject answers that cannot be scored.

Score pairs answers with questions by position and has two checks on them. If the counts differ it throws QUESTIONNAIRE_ANSWER_COUNT_MISMATCH with no numbers. If an answer is not among the question's own labels it throws QUESTIONNAIRE_ANSWER_UNKNOWN followed by the lowered character alone. With a list of answers in play, neither text tells me where to look. There is also a quieter gap: the chain that tallies a, b and c ends without an else, so a label the question offers but the tally does not know passes the check and then vanishes.

That last case matters most because the class is chosen by distance from the three counts. Suppose a question offers a, b, c and d, and the player answers D. Today it lowers to d, matches, and increments nothing, so ten answers yield counts adding up to nine and a class is still returned as if all were well. I want that to fail with a code of its own, since the answer is known to the question and calling it unknown would mislead. Turning the chain into a switch with a throwing default puts the rejection exactly where the answer would otherwise be lost.

For the texts, I keep the present codes at the front and append detail after a colon, which is how the unknown-answer message already carries its label. Nine answers for ten questions give QUESTIONNAIRE_ANSWER_COUNT_MISMATCH:9/10 instead of the bare code. If the third answer was never set and holds the zero character, today's message ends in an invisible character; it becomes QUESTIONNAIRE_ANSWER_UNKNOWN:U+0000:QUESTION_3:OFFERED_a,b,c for a question with those three labels. I count questions from one in the message because a person reads it, and I show control characters by code point.

Both answer failures need the same detail, so one small helper builds it and the throw sites keep their own code and nameof(answers). Returning text rather than an exception leaves the parameter name tied to the real parameter. The offered labels are lowered as well, so they appear in the same form as the answer they were compared with. I considered rejecting odd labels when questions are selected, but some callers score the first ten questions directly through Take(10), so scoring is the place every path goes through.

The exception type stays ArgumentException, and answers made up of offered a, b and c labels in either case are tallied as before. Any code that compares the whole message text would notice the longer form, so that is probably worth a quick search. Tests should pin down the 9/10 mismatch, an unknown answer in a position other than the first, the unset character, an offered d being refused, and a mixed-case set of valid answers still giving the same counts.

@@ -45,15 +45,25 @@
         if (answers == null) throw new ArgumentNullException(nameof(answers));
         if (classVectors == null || classVectors.Count == 0) throw new InvalidOperationException("QUESTIONNAIRE_CLASS_VECTORS_REQUIRED");
         // Answers pair with questions by position, so the counts must match.
-        if (answers.Count != questions.Count) throw new ArgumentException("QUESTIONNAIRE_ANSWER_COUNT_MISMATCH", nameof(answers));
+        if (answers.Count != questions.Count)
+            throw new ArgumentException("QUESTIONNAIRE_ANSWER_COUNT_MISMATCH:" + answers.Count + "/" + questions.Count, nameof(answers));
         int a = 0, b = 0, c = 0;
         for (int index = 0; index < answers.Count; index++)
         {
             char label = char.ToLowerInvariant(answers[index]);
             // An answer must be one of that question's own labels, compared case-insensitively.
             if (!questions[index].Answers.Any(value => char.ToLowerInvariant(value.Label) == label))
-                throw new ArgumentException("QUESTIONNAIRE_ANSWER_UNKNOWN:" + label, nameof(answers));
-            if (label == 'a') a++; else if (label == 'b') b++; else if (label == 'c') c++;
+                throw new ArgumentException("QUESTIONNAIRE_ANSWER_UNKNOWN:" + DescribeAnswer(questions[index], index, label), nameof(answers));
+            switch (label)
+            {
+                case 'a': a++; break;
+                case 'b': b++; break;
+                case 'c': c++; break;
+                // The question offers this label but no count exists for it; skipping it would
+                // distort the distance to every class profile.
+                default:
+                    throw new ArgumentException("QUESTIONNAIRE_ANSWER_NOT_SCORABLE:" + DescribeAnswer(questions[index], index, label), nameof(answers));
+            }
         }
         // For example, counts a 5, b 3, c 2 are 2 from a profile (4, 4, 2) and 0 from (5, 3, 2),
         // so the second wins; equal distances fall to the lower class id.
@@ -63,4 +73,18 @@
             .First();
         return new ArenaQuestionnaireScoreV01(a, b, c, best.ClassId);
     }
+
+    // Error detail for a rejected answer: the answer, the question's number counted from one, and
+    // the labels that question offers, for example "d:QUESTION_4:OFFERED_a,b,c".
+    private static string DescribeAnswer(ArenaQuestionV01 question, int index, char label)
+    {
+        string offered = string.Join(",", question.Answers.Select(value => DescribeLabel(char.ToLowerInvariant(value.Label))));
+        return DescribeLabel(label) + ":QUESTION_" + (index + 1) + ":OFFERED_" + offered;
+    }
+
+    // An answer that was never set is a control character, so it is shown by its code point.
+    private static string DescribeLabel(char label)
+    {
+        return char.IsControl(label) ? "U+" + ((int)label).ToString("X4") : label.ToString();
+    }
 }
